Sending a support note with several attached files gives the sender nothing to look at until the last upload ends, and no way to call it off. With large files that looks like a hung button. The sender should be able to see which file is going, how many there are and how big it is, and be able to stop. Files held back by a stop must be reported as not gone. Existing callers must keep working unchanged.

SendAsync walks the files one after another, awaits UploadDocumentAsync for each, and returns only the names that failed. Everything it knows along the way, namely which file is on its way and how many are still waiting, stays inside the loop until the whole list is done. It also takes nothing that could tell it to quit. So a page awaiting it can only show a busy state of its own, and a sender who picked the wrong large file has to sit through it.

The loop is the right place to fix this, because only it knows when one file ends and the next begins. A page could call SendAsync once per file and count for itself, but then every page would have to merge the missed lists and invent its own wording. The wording of the sent line already lives in this class, so the line shown during sending belongs beside it. I hand out a finished line through an optional callback and take an optional cancellation token, both at the end of the parameter list. The existing call passes the client, the note id and the files and takes back the list, so it still compiles and gets the same result.

Stopping needs a decision. Throwing on a stop would lose the list of missed names, and the comment on this method already calls silence about unsent files a lie. So a stop is checked before each file, and every file not yet tried goes into missed. The upload in progress is allowed to finish: the upload call takes no token here, and abandoning it halfway would leave us unsure whether the file had arrived. The sent line already covers files that did not go, so it needs nothing new.

Take proof.png at 245000 bytes, clip.mp4 at 4718592 bytes and a third file, log.txt. Today the page hears nothing until all three have been tried. With the callback it gets "Sending file 1 of 3: proof.png, 240 KB." and then "Sending file 2 of 3: clip.mp4, 4.5 MB." If the sender stops during the second and both uploads succeed, the result is a list holding only log.txt. When proof.png is the only file, the line is "Sending proof.png, 240 KB.", since "1 of 1" tells nobody anything.

The total has to be known before the first upload, so the files are copied into a list first. Kilobytes round up, so a 10 byte file reads 1 KB and not 0 KB. The megabyte figure follows the current culture's decimal sign. The callback runs outside the try, so a fault in the page's own code surfaces and is not mistaken for a failed upload. The catch keeps its filter, so an OperationCanceledException from the client itself still escapes as it does now; that is a separate question.

Tests should pin both forms of the line, sizes on either side of one megabyte, a token cancelled before the start that lists every name in order and uploads nothing, a stop partway through, and a call without the new arguments. The page still has to pass a callback and offer a stop button before senders notice any of this.

@@ -2,7 +2,7 @@
 
 namespace Raldalio.Client.AppFeedback;
 
-/// <summary>What decides whether a chosen file may go with a support note, and what the sent line says.</summary>
+/// <summary>What decides whether a chosen file may go with a support note, and what the sending and sent lines say.</summary>
 public static class FeedbackNoteFiles
 {
     /// <summary>Why the picked files cannot go with the note, or null when they can.</summary>
@@ -19,17 +19,38 @@
     /// <summary>
     /// Sends each file; a call that fails is LISTED, never thrown - the note already exists, and
     /// answering the button with nothing when half the proof failed to go is a lie of silence.
+    /// Before each file goes, <paramref name="sending"/> is handed the line to show for it. Once
+    /// <paramref name="stop"/> is cancelled, the file on its way is let finish and the rest are
+    /// LISTED too, untried.
     /// </summary>
-    public static async Task<List<string>> SendAsync(IRaldalioApiClient api, int noteId, IEnumerable<FeedbackFilePick> files)
+    public static async Task<List<string>> SendAsync(IRaldalioApiClient api, int noteId, IEnumerable<FeedbackFilePick> files,
+        Action<string>? sending = null, CancellationToken stop = default)
     {
+        var queue = files.ToList();
         var missed = new List<string>();
-        foreach (var file in files)
+        var number = 0;
+        foreach (var file in queue)
         {
+            number++;
+            if (stop.IsCancellationRequested) { missed.Add(file.Name); continue; }
+            sending?.Invoke(SendingLine(number, queue.Count, file));
             try { await api.UploadDocumentAsync("FeedbackNote", noteId.ToString(), "Attachment", file.Name, file.ContentType, file.Bytes); }
             catch (Exception ex) when (ex is not OperationCanceledException) { missed.Add(file.Name); }
         }
         return missed;
     }
+
+    /// <summary>The line shown while a file is on its way: "Sending proof.png, 240 KB." when it is
+    /// the only one, "Sending file 2 of 3: clip.mp4, 4.5 MB." when there are more.</summary>
+    public static string SendingLine(int number, int count, FeedbackFilePick file)
+    {
+        var what = $"{file.Name}, {SizeText(file.Size)}.";
+        return count == 1 ? $"Sending {what}" : $"Sending file {number} of {count}: {what}";
+    }
+
+    /// <summary>Megabytes from one up; below that whole kilobytes, rounded up so a tiny file is not "0 KB".</summary>
+    private static string SizeText(long bytes)
+        => bytes < 1024 * 1024 ? $"{(bytes + 1023) / 1024} KB" : $"{bytes / (1024.0 * 1024):0.0} MB";
 
     /// <summary>The line shown once the note is sent: "Sent." / "Sent. 1 file went with it." /
     /// "Sent. 3 files went with it.", then the files that did not go, with "that file" when
